A save that fails part-way destroys the settings the user already had. The existing file is overwritten before the new content is complete, so a failure leaves a truncated file. The next attempt to load it then throws instead of letting the program carry on.

A failed save should leave the previously stored settings intact. A settings file whose content cannot be read as settings should be treated as if nothing were stored, just like a missing file. Genuine read errors from the disk must still surface, and save failures must still throw.

Save opens the real settings file with FileMode.Create and only then calls Serialize. Create truncates whatever is there, so the previous settings are gone before the first byte of the new ones is written. If Serialize throws, the finally block closes the stream and the exception propagates, but the file on disk is now empty or cut short. The comment beside the stream even says as much, so this is a known gap and not a surprise.

The damage shows up on the next load. Restore hands the stream to Deserialize with only a finally around it, so any complaint about the content leaves the method as an InvalidOperationException. One failed save therefore costs the user the old values and can also make every later load fail until someone deletes the file by hand.

Both halves need attention. Fixing only Save still leaves a program that cannot load a file damaged by some other means, such as a power cut or a careless manual edit. Fixing only Restore gets the program going again but silently gives up good settings that never had to be lost.

For Save, I write to a second file beside the real one, named after it with .tmp appended, and put it in place once Serialize has finished and the stream is closed. Serializing into memory first would be shorter, and it would cover an exception from a property getter. It would not cover a disk that fills up while the bytes go out, because the real file would still be truncated at that point. Keeping the temporary file in the same folder means the swap does not have to cross volumes.

The swap needs two cases. File.Replace insists that the target exists, so the very first save uses File.Move instead. I pass null for the backup name because a lasting extra copy of the settings is not something anyone asked for, and I ignore metadata merge errors because failing to carry over attributes is no reason to refuse a save.

Cleaning up takes some care. If Serialize throws, the temporary file is partial and worthless, so I delete it after closing the stream; rValue is still false at that point and serves as the test. If the swap itself fails, I leave the temporary file alone. The documented failure modes of the underlying replace operation include one, without a backup, where the old file is already gone and the replacement still has its own name, so deleting it there could throw away the only good copy. A leftover does no harm: Restore never looks at that name, and the next save overwrites it through FileMode.Create.

For Restore, catching every InvalidOperationException would be too broad. XmlSerializer wraps its failures in that type and keeps the cause in InnerException, and the cause may be a failed read from the disk. Reporting that as no settings would invite the program to save defaults over a file that is perfectly good. So I look at the inner exception and accept only those that speak about content: XmlException for malformed XML, FormatException and OverflowException for values that do not convert, and a nested InvalidOperationException for an unexpected root element or an unknown enum name. Anything else is rethrown unchanged. The price is that deserializing with the wrong type's serializer now yields null too, which I accept because the file is then equally unusable.

Take a settings file that stops after <?xml version="1.0"?><UserSe. Today Deserialize hits the end of the data, throws an InvalidOperationException wrapping an XmlException, and Restore passes it on. With the new lines the inner XmlException is recognised, rValue keeps its initial null, the stream is closed and null is returned. A zero-length file takes the same route, since a missing root element is an XmlException as well.

Now take a complete file on disk and an object whose serialization throws halfway. Today the file is left holding only the part that was flushed, or nothing at all. With the new lines that part goes into the .tmp file, which is deleted, the complete file is never opened, and the caller gets the same exception from Serialize as before.

Callers need no changes. MCULoginSettings calls the two-argument Restore and casts the result, and casting null is harmless; code that uses the result probably copes with null already, since a first run has no file to load. Save keeps its signature and still signals failure by throwing, so true now means that the new file is in place. Two instances saving at once contend for the temporary file much as they contend for the real one today.

Tests should pin down four things. A subclass with a throwing getter must leave the earlier file byte for byte intact and no .tmp behind. A truncated file, an empty file and a file with a foreign root element must each restore as null. A first save and a second save must both end with the expected content, which exercises both branches of the swap. Finally, a stream failure during deserialization should still reach the caller, although that one is harder to arrange and may need checking by hand.

@@ -3,7 +3,9 @@
  * virtual getSerializer into a file under the user data path, and the static Restore reads such a
  * file back. Subclasses set filename and override getSerializer and Restore so both directions use
  * the subclass type. Both path helpers remove the version folder that the Application path
- * properties create and return its parent.
+ * properties create and return its parent. Save writes to a temporary file first and swaps it in
+ * when it is complete, so a failed save leaves the earlier settings alone. Restore returns null both
+ * for a missing file and for one whose content cannot be read as settings.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,23 @@
             return new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
         }
 
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the settings file. If this
+        /// throws, the temporary file is left behind, as it may be the only complete copy.
+        /// </summary>
+        private static void swapIn(string temppath, string filepath)
+        {
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Replace(temppath, filepath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(temppath, filepath);
+            }
+        }
+
         public bool Save()
         {
             bool rValue = false;
@@ -57,9 +76,11 @@
             // A backslash joins folder and file name, so the path follows Windows separators.
             string filepath = UserSettings.getUserDataPath() + "\\" + this.filename;
             System.Xml.Serialization.XmlSerializer ser = getSerializer();
-            // FileMode.Create overwrites any existing file; if Serialize throws, the file can be
-            // left partial and the exception propagates after Close.
-            System.IO.FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create);
+            // The temporary file lies in the same folder, so the swap does not cross volumes.
+            string temppath = filepath + ".tmp";
+            // FileMode.Create overwrites a temporary file left by an earlier failure; the settings
+            // file itself is not touched until Serialize has finished.
+            System.IO.FileStream fs = new System.IO.FileStream(temppath, System.IO.FileMode.Create);
             try
             {
                 ser.Serialize(fs, this);
@@ -68,11 +89,32 @@
             finally
             {
                 fs.Close();
+                // Serialize threw, so the temporary file is partial and of no use.
+                if (!rValue)
+                {
+                    System.IO.File.Delete(temppath);
+                }
             }
-            // True only when Serialize completes; a failure throws rather than returning false.
+            swapIn(temppath, filepath);
+            // True only when the new file is in place; a failure throws rather than returning false.
             return rValue;
         }
 
+        /// <summary>
+        /// Tells whether the cause of a failed Deserialize lies in the content of the file: broken
+        /// XML, a value that does not convert, or an unexpected element. Read errors do not count.
+        /// </summary>
+        private static bool isContentError(Exception cause)
+        {
+            return cause is System.Xml.XmlException
+                || cause is FormatException
+                || cause is OverflowException
+                || cause is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its content cannot be read as settings.
+        /// </summary>
         protected static UserSettings Restore(System.Xml.Serialization.XmlSerializer ser, string fname)
         {
             UserSettings rValue = null;
@@ -85,6 +127,14 @@
                 try
                 {
                     rValue = (UserSettings)ser.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Deserialize wraps the real cause; anything but bad content still propagates.
+                    if (!isContentError(ex.InnerException))
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
